When a filter joins its groups with And, its prediction depends on the order of those groups. A group that cannot be predicted ends the evaluation at once, so a later group that certainly does not match is never considered. The filter then reports NotPredictable although it can only fail, and callers that skip work on a certain NoMatch do that work anyway. A certain NoMatch in any group should win regardless of position. The prediction, the synchronous check and the async check should also follow one common rule for joining groups, with both checks returning what they return today.

The weakness is in Predict, in the branch that handles groups joined with And. Each group yields Match, NoMatch or NotPredictable, and the branch returns as soon as it sees either of the last two. Returning on NoMatch is right, because one failing group sinks an And whatever the others say. Returning on NotPredictable is not, because an undecidable group only says that its own outcome is open. A later group may still settle the whole filter, and the loop never gets to ask it.

The clearest symptom is that order matters. Take an And filter with two groups whose predictions are NotPredictable and then NoMatch. The present loop looks at the first group, returns NotPredictable and stops. Swap the two groups and the present loop returns NoMatch. And does not care about order, so both arrangements describe the same filter and should get the same answer. The right one is NoMatch, since no later resolution of the open group can turn a failing filter into a matching one.

The Or branch already does this properly. There, a Match returns immediately, while NotPredictable is only remembered in result and the loop goes on. For NoMatch, NotPredictable, NoMatch it ends with NotPredictable, and for NotPredictable followed by Match it returns Match. So the idea I need is already in the method, applied to one operator and missing from the other. The And case is the mirror image: NoMatch is the value that settles things, and NotPredictable is the one to carry along.

The consequence is practical rather than cosmetic. Action, ActionSet and PackageSnapshot all compare the result of Predict with NoMatch to decide how to treat content or snapshots. When a certain NoMatch is reported as NotPredictable, those comparisons come out false and the callers proceed as if the filter might still match. Nothing is then wrongly skipped, so the error is on the cautious side, but work that is certain to be pointless probably gets done.

The smallest cure would be to remember NotPredictable in the And branch and adjust the final return. I would rather not stop there. The joining rule is currently spelled out in Predict, Matches and MatchAsync, each with its own Or and And branches and its own computation of set_operator. The two boolean checks have it right for both operators, and the prediction has drifted away from them for one. Patching only the And branch leaves three copies that can drift again.

What the three methods share can be put in two boolean facts about the operator between groups. The first is which group result settles the filter alone: true under Or, false under And. The second is what the filter amounts to when every group has been asked and none has settled it: false under Or, true under And. I make these the private properties DecidingMatch and ExhaustedMatch, and add GroupOperator for the opposite operator used inside each group. The prediction needs the same facts as enum values, so a small ToPrediction helper translates true to Match and false to NoMatch.

With those in place the loop in Predict needs no branch on the operator. It starts with result set to the exhausted value, returns if a group equals the deciding value, and otherwise overwrites result when a group is NotPredictable. Running the earlier example through it, the deciding value under And is NoMatch and result starts as Match. The first group turns result into NotPredictable, the second equals the deciding value, and the method returns NoMatch. The swapped order returns NoMatch at the first group, so the two arrangements now agree.

A second example shows that real uncertainty survives. Under And with Match, NotPredictable, Match, the present code returns NotPredictable at the second group. The new loop starts at Match, leaves it alone for the first group, switches to NotPredictable at the second, and finds nothing in the third that changes it, so the answer is still NotPredictable. Under Or, the NoMatch, NotPredictable, NoMatch sequence starts from NoMatch, moves to NotPredictable and stays there, exactly as it does today. Only an And filter with an undecidable group ahead of a failing one gets a different answer.

I also consider a reduction over all groups, taking the worst prediction under And and the best under Or. It would need an ordering on the members of FilterPredictResult that these lines do not promise, and it would ask every group even after the answer is known. Keeping an early return on the deciding value avoids both. The price of the fix is that an And filter now goes on to later groups after an undecidable one, which is precisely the work needed to find a certain failure, and the Or path already does the same.

Matches and MatchAsync keep their results. Today, under Or, a true group returns true and a false one continues; otherwise a false group returns false and a true one continues. Comparing each group's result with DecidingMatch and returning that value says the same thing once. Their final return is Operator == FilterSetOperator.And today, and ExhaustedMatch is that very expression. For an And filter with groups true, false, true, both the present and the new form return false at the second group and never evaluate the third, so short-circuiting is preserved too.

There is one corner I want to leave as it is. Operator is a cast from the stored value, so in principle it could hold something that is neither Or nor And. At present such a value takes the And-like path inside the loops but ends in NoMatch or false if nothing returns early. Because DecidingMatch tests for Or and ExhaustedMatch tests for And separately, that outcome remains. Defining one as the negation of the other would look tidier but would quietly turn that final answer into a match, and this is not the place to make that decision.

The shortcut for filters without groups stays ahead of each loop, so an empty filter still predicts Match and passes both checks. That matters for the new form as well, because an Or filter with no groups would otherwise fall through to the exhausted value, which is false. The shortcut and the joining rule are separate decisions, and I keep them that way instead of folding the empty case into ExhaustedMatch.

The comments have to follow the behaviour. The one in the And branch says that any NoMatch or NotPredictable group decides at once, which stops being true, so it gives way to an explanation of why an undecidable group must not end the loop. The explanation of the opposite operator inside groups moves to GroupOperator, and the notes on what reaching the end means move to ExhaustedMatch. The summary at the top gains a mention that the three forms of matching share one rule.

A test should pin the And case in both orders, NotPredictable before NoMatch and after it, and expect NoMatch each time. Beside that I would want an And filter with an undecidable group and otherwise matching ones to stay NotPredictable, an all-matching And to give Match, and the Or sequences above to keep their answers. For the two boolean checks, a small table of true and false groups under both operators is enough to show that the synchronous and async forms agree. It is also worth counting evaluations, so that a deciding group is seen to stop the loop.

@@ -3,8 +3,8 @@
  * Operator while each group combines its own conditions with the opposite operator. The
  * constructor turns the data-layer groups into FilterSet objects and keeps only the non-empty
  * ones, so every method works on the same pruned list. Matching comes as a three-valued
- * prediction, a synchronous check and an async check, and ToDalFilters builds the data-layer
- * record from an API message.
+ * prediction, a synchronous check and an async check, which share one rule for joining the group
+ * results, and ToDalFilters builds the data-layer record from an API message.
  */
 using DalFilters = Galdezo.Agent.DAL.Filters;
 using DalFilterSet = Galdezo.Agent.DAL.FilterSet;
@@ -20,6 +20,18 @@
   public FilterSetOperator Operator => (FilterSetOperator)data.Operator;
 
   public bool IsEmpty => sets.Count == 0;
+
+  // Groups are joined with Operator, and the conditions inside each group use the opposite
+  // operator; for example, Or across groups means And inside each group.
+  private FilterSetOperator GroupOperator => Operator == FilterSetOperator.Or ? FilterSetOperator.And : FilterSetOperator.Or;
+
+  // The group result that settles the whole filter on its own: true under Or, where one matching
+  // group is enough, and false under And, where one failing group is enough.
+  private bool DecidingMatch => Operator == FilterSetOperator.Or;
+
+  // The filter result once every group has been asked and none was deciding. Under Or no group
+  // matched, so it is false; under And every group matched, so it is true.
+  private bool ExhaustedMatch => Operator == FilterSetOperator.And;
 
   internal EntityFilter(DalFilters data)
   {
@@ -65,32 +77,23 @@
 
     if (sets.Count == 0) return FilterPredictResult.Match;
 
-    // Groups are joined with Operator, and the conditions inside each group use the opposite
-    // operator; for example, Or across groups means And inside each group.
-    FilterSetOperator set_operator = Operator == FilterSetOperator.Or ? FilterSetOperator.And : FilterSetOperator.Or;
-
-    FilterPredictResult result = FilterPredictResult.NoMatch;
+    FilterSetOperator set_operator = GroupOperator;
+    FilterPredictResult deciding = ToPrediction(DecidingMatch);
+    FilterPredictResult result = ToPrediction(ExhaustedMatch);
 
     foreach (FilterSet set in sets)
     {
       FilterPredictResult value = set.PredictMatch(context, set_operator);
 
-      // Under Or the first Match decides, and an undecidable group only turns a final NoMatch into
-      // NotPredictable. For example, NoMatch, NotPredictable, NoMatch gives NotPredictable.
-      if (Operator == FilterSetOperator.Or)
-      {
-        if (value == FilterPredictResult.Match) return FilterPredictResult.Match;
-        if (value == FilterPredictResult.NotPredictable) result = FilterPredictResult.NotPredictable;
-      }
-      else
-      {
-        // Under And, any NoMatch or NotPredictable group decides at once, so the result is Match
-        // only when every group predicts Match.
-        if (value == FilterPredictResult.NoMatch) return FilterPredictResult.NoMatch;
-        if (value == FilterPredictResult.NotPredictable) return FilterPredictResult.NotPredictable;
-      }
+      // A deciding group settles the filter wherever it stands in the list, so an undecidable
+      // group ahead of it must not end the loop. For example, under And, NotPredictable followed
+      // by NoMatch gives NoMatch.
+      if (value == deciding) return deciding;
+
+      // Without a deciding group, one undecidable group leaves the outcome open. For example,
+      // under Or, NoMatch, NotPredictable, NoMatch gives NotPredictable.
+      if (value == FilterPredictResult.NotPredictable) result = FilterPredictResult.NotPredictable;
     }
-    if (Operator == FilterSetOperator.And) return FilterPredictResult.Match;
 
     return result;
   }
@@ -99,41 +102,30 @@
   {
     if (sets.Count == 0) return true;
 
-    FilterSetOperator set_operator = Operator == FilterSetOperator.Or ? FilterSetOperator.And : FilterSetOperator.Or;
+    FilterSetOperator set_operator = GroupOperator;
+    bool deciding = DecidingMatch;
 
     foreach (FilterSet set in sets)
     {
-      bool value = set.IsMatch(context, set_operator);
-      if (Operator == FilterSetOperator.Or)
-      {
-        if (value) return true;
-        continue;
-      }
-      if (!value) return false;
+      // The same rule as in Predict, except that no group can leave the outcome open.
+      if (set.IsMatch(context, set_operator) == deciding) return deciding;
     }
-    // Reaching here under Or means no group matched, so the result is false; under And it means
-    // every group matched, so the result is true.
-    return Operator == FilterSetOperator.And;
+    return ExhaustedMatch;
   }
 
   internal async System.Threading.Tasks.Task<bool> MatchAsync(Galdezo.Agent.Shared.ExecuteContext context)
   {
     if (sets.Count == 0) return true;
 
-    FilterSetOperator set_operator = Operator == FilterSetOperator.Or ? FilterSetOperator.And : FilterSetOperator.Or;
+    FilterSetOperator set_operator = GroupOperator;
+    bool deciding = DecidingMatch;
 
     foreach (FilterSet set in sets)
     {
-      bool value = await set.IsMatchAsync(context, set_operator);
-
-      if (Operator == FilterSetOperator.Or)
-      {
-        if (value) return true;
-        continue;
-      }
-      if (!value) return false;
+      // Groups are awaited one at a time, so nothing after a deciding group is evaluated.
+      if (await set.IsMatchAsync(context, set_operator) == deciding) return deciding;
     }
-    return Operator == FilterSetOperator.And;
+    return ExhaustedMatch;
   }
 
   internal static DalFilters ToDalFilters(Galdezo.API.ServerAgent.V1.Filters data)
@@ -151,4 +143,10 @@
     }
     return result;
   }
+
+  // Expresses a certain outcome as a prediction; NotPredictable only ever comes from a group.
+  private static FilterPredictResult ToPrediction(bool match)
+  {
+    return match ? FilterPredictResult.Match : FilterPredictResult.NoMatch;
+  }
 }
